A folder notification item accepts any value for its settings and never says when one of them cannot work. A missing folder, a recipient that is no email address, a negative cooldown, a daily time of 25 hours or a negative retention amount all sit there silently until a job misbehaves. Let the item report, on request, every such setting at once, in sentences that name the setting and quote the bad value where there is one. Assigning values and loading stored items must keep working exactly as today, and settings that depend on the chosen channel or schedule type should not raise false alarms.

The item is a serializable bag of auto-properties. MonitoredFolder, EmailRecipient, AlertCooldownMinutes, RetentionFolderNotificationsAmount and the rest have bare getters and setters, so whatever is assigned is kept without comment. The comment on the cooldown says it is a plain int in minutes, and nothing there notices a value such as -10. The object holding all the settings is the natural place to judge them, yet it offers no way to ask whether they make sense.

The silence matters because the code that consumes these values does not complain either. I know that the notification job wraps EmailRecipient in a recipient entry with IsValid set to true, and that the retention cleaning by count takes Math.Max(1, RetentionFolderNotificationsAmount). So a mistyped address is passed on as good, and a count of -5 quietly becomes 1, which leaves whoever configured the job to work backwards from odd behaviour.

The obvious alternative is to throw from the setters. I reject it for two reasons. A stored item with one bad number would probably fail to load at all, which is worse than a job with a questionable cooldown, and a form bound to the item may pass through half-typed values before the user is done. It would also turn the auto-properties into fields with new names, and I do not want to touch the stored shape when a field-based serializer may be in use.

A question asked on demand avoids all of that. FindSettingProblems returns a List of strings, one sentence per problem, and an empty list when nothing is wrong. It is a method and not a property, so property-based serializers have nothing new to write. It collects everything instead of stopping at the first fault, because someone fixing a job wants to see the whole set in one go. Each group of settings gets a small private iterator right beside its properties, so a person changing the retention fields sees the retention checks too.

The harder part is deciding what not to report. Whether a recipient is required depends on Channel, and I would have to check the members of that type before relying on one, so a blank EmailRecipient passes. Anything non-blank must have an @ with at least one character on either side after trimming. That is deliberately loose: "ops" and "ops@" are caught, while unusual but legal addresses are not turned away by an over-clever pattern. MonitoredFolderParent is not required either, since a folder at the top of a drive probably has none.

The schedule needs the same restraint. An item using one schedule type still carries the values of the others, and their default is a zero TimeSpan. ScheduleDailyAt and ScheduleWeeklyAt are times of day, so the accepted range starts at zero, includes 23:59:59 and excludes a full 24 hours; the default of midnight is therefore fine. ScheduleEvery is reported only when negative. A zero interval is probably useless when the interval schedule is selected, but it is the normal resting value otherwise, so flagging it without consulting ScheduleType would raise an alarm on most items.

For retention, nothing is checked while IsRetentionEnabled is false, because the amounts then have no effect. When it is true, both RetentionDaysAmount and RetentionFolderNotificationsAmount are checked for negative values, whichever RetentionType is picked. Zero stays acceptable for both, since the amount that is not in use may well be zero. A negative amount has no sensible reading in either mode, so reporting it is safe even when the other mode is active.

Take a freshly constructed item. Today it simply holds nulls and zeros and gives no hint that it is unusable. Asked for its problems, it will answer with exactly two sentences: "The folder notification has no name." and "No folder to monitor is set." Now take an item with a name and a folder, ScheduleDailyAt of 25 hours, retention enabled and a count of -5. Today both values are stored and nothing more happens. The new answer is "The daily start time 1.01:00:00 must be at or after 00:00 and before 24:00." followed by "Retention is set to keep -5 runs; the number cannot be negative."

Existing callers notice nothing: every property keeps its name, type and accessors, and no assignment starts to throw. The benefit arrives once the wizard or the job asks the question and shows or logs the answer, which is separate work. The sentences are English literals, so if the interface is translated, that later step has to decide how to present them. The opening comment should also mention the new ability, as it describes the class purely as storage.

Tests should pin the boundaries more than the wording. Zero cooldown passes and -1 does not; midnight and 23:59:59 pass while exactly 24 hours and any negative time fail; "a@b" passes while "@b" and "a@" fail. A negative retention amount should be silent with retention off and reported with it on. One more case should give an item several faults and check that all of them come back, in the order folder, recipient, cooldown, schedule, retention.

@@ -3,6 +3,7 @@
  * and its parent, which events to watch, the alert channel and recipient, and an alert cooldown.
  * It also keeps the last listing snapshot, the schedule and missed-run policy, and run retention.
  * Each run is kept as a FolderNotificationRun in Runs.
+ * Setters accept any value; FindSettingProblems reports the settings that cannot work.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 
         public FileEntryBase MonitoredFolderParent { get; set; }
 
+        private IEnumerable<string> FindFolderProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return "The folder notification has no name.";
+            if (MonitoredFolder == null)
+                yield return "No folder to monitor is set.";
+        }
+
         /// <summary>
         /// The same FolderNotificationEventType that each FolderNotificationChange reports in its
         /// EventType.
@@ -41,6 +50,17 @@
 
         public string EmailRecipient { get; set; }
 
+        private IEnumerable<string> FindRecipientProblems()
+        {
+            // Whether a recipient is needed depends on Channel, so a blank one is not reported.
+            if (string.IsNullOrWhiteSpace(EmailRecipient)) yield break;
+
+            var address = EmailRecipient.Trim();
+            var at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1)
+                yield return $"The alert recipient \"{EmailRecipient}\" is not an email address.";
+        }
+
         /// <summary>
         /// Stored in minutes as a plain int; LastAlertTime below is null until an alert time has
         /// been recorded.
@@ -48,6 +68,12 @@
         public int AlertCooldownMinutes { get; set; }
 
         public DateTimeOffset? LastAlertTime { get; set; }
+
+        private IEnumerable<string> FindCooldownProblems()
+        {
+            if (AlertCooldownMinutes < 0)
+                yield return $"The alert cooldown is {AlertCooldownMinutes} minutes; it cannot be negative.";
+        }
 
         /// <summary>
         /// The folder listing as of LastSnapshotTime, one FolderEntrySnapshot per entry.
@@ -77,6 +103,19 @@
 
         public FolderNotificationMissedRunPolicyType MissedRunPolicy { get; set; }
 
+        private IEnumerable<string> FindScheduleProblems()
+        {
+            // Schedule types not in use leave their values at zero, so zero is never reported.
+            if (!IsTimeOfDay(ScheduleDailyAt))
+                yield return $"The daily start time {ScheduleDailyAt} must be at or after 00:00 and before 24:00.";
+            if (!IsTimeOfDay(ScheduleWeeklyAt))
+                yield return $"The weekly start time {ScheduleWeeklyAt} must be at or after 00:00 and before 24:00.";
+            if (ScheduleEvery < TimeSpan.Zero)
+                yield return $"The repeat interval {ScheduleEvery} cannot be negative.";
+        }
+
+        private static bool IsTimeOfDay(TimeSpan value) => value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+
         // retention properties
         public bool IsRetentionEnabled { get; set; }
 
@@ -88,5 +127,29 @@
         /// Kept next to RetentionDaysAmount; RetentionType sits alongside both.
         /// </summary>
         public int RetentionFolderNotificationsAmount { get; set; }
+
+        private IEnumerable<string> FindRetentionProblems()
+        {
+            if (!IsRetentionEnabled) yield break;
+
+            if (RetentionDaysAmount < 0)
+                yield return $"Retention is set to {RetentionDaysAmount} days; the number cannot be negative.";
+            if (RetentionFolderNotificationsAmount < 0)
+                yield return $"Retention is set to keep {RetentionFolderNotificationsAmount} runs; the number cannot be negative.";
+        }
+
+        /// <summary>
+        /// Describes every setting that cannot work, one sentence each; empty when none is found.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(FindFolderProblems());
+            problems.AddRange(FindRecipientProblems());
+            problems.AddRange(FindCooldownProblems());
+            problems.AddRange(FindScheduleProblems());
+            problems.AddRange(FindRetentionProblems());
+            return problems;
+        }
     }
 }
